On the General options page, the build file extensions are one semicolon-separated text, and applying it replaces the whole list. A user who only wants to add an extension must keep retyping the five standard ones, and a dropped one silently leaves the runtime's list.

Please add a setting to the build file category that always keeps the standard extensions in effect alongside the entered ones, without duplicates. It must be off by default, so existing behaviour stays. The entered text must stay as typed, and code reading the page's BuildFileExtensions should see the same combined list as the runtime.

The page holds its extensions in a BuildFileExtensionCollection, and the user edits them through BuildFileExtensionsString. The setter of that string clears the collection before it adds anything, so whatever the user types is the complete list. On an Apply, OnApply clears the runtime's BuildFileExtensions and fills it from the page's collection. Between those two steps nothing remembers that some extensions are the standard ones.

The constructor is the only place that knows them. It joins five values from Strings with the delimiter and sends the result through the string setter. After that the five are ordinary entries, no different from what a user typed. If one goes missing while the text is being changed, nothing puts it back, and the user has to know what it was in order to restore it.

A concrete input shows the cost. Say the user replaces the text with ".a;.b" and applies. Today the setter leaves two entries, .a and .b, and the runtime receives exactly those two. The five standard extensions are gone. That is right if the user meant it, and a nuisance if they only wanted two more.

I want this to be a choice and not a new rule, because a list without the standard extensions is a legitimate wish that the page honours today. So I add a boolean property, IncludeStandardExtensions, in the same category as the extension text. Its field is not assigned anywhere in the constructor, so it starts as false. With it off, the getter of BuildFileExtensions returns the same collection object as now, and OnApply copies the same entries.

With the option on, the same ".a;.b" gives seven entries at the runtime: .a, .b, then the five standard ones in the order the constructor uses, provided neither .a nor .b is itself one of the five. The entered ones come first because they are what the user wrote, and that keeps their relative order intact.

The most obvious alternative is to merge inside the string setter. I reject it for two reasons. The text would change under the user's hands: they type two extensions and the grid shows seven, and turning the option off again could not tell which entries were typed. It would also make the result depend on whether the flag or the text is assigned first. DialogPage probably restores saved values one property at a time, and I do not want to rely on its order. Merging on read avoids both.

Another alternative is to merge only in OnApply. That covers the Apply path, but BuildFileExtensions is a public property, and some other code, perhaps the package when it starts, probably reads it to fill the runtime's options. If the getter returned only the typed entries, such code would see a different list from the one an Apply writes. So the combining sits behind the getter, and OnApply reads the property instead of the field. There is then one answer to which extensions are in effect.

This has one consequence for callers. With the option on, the getter hands out a fresh collection each time, so adding to it no longer changes the page. With the option off, the live collection is still returned. I expect callers only read it, but that is worth checking, and the summary comment on the property states it.

Duplicates need a rule. If the user keeps one standard extension in the text and turns the option on, it must not appear twice. I compare without regard to case, using an ordinal comparison, since Windows file names ignore case. For instance, if the text consists only of the BuildFileEditorBuildExtension value in capitals, the present lines give one entry, and the new ones give five: the capitalised entry plus the other four. A case-sensitive check would give six.

I only compare standard extensions against the entered ones. If the user types the same extension twice, both stay, as they do now, because cleaning up the typed list is a separate matter. Entries are not trimmed by the setter either, so " .a" keeps its leading space. A standard extension typed with a stray space therefore does not count as present, and the properly written one is added as well, which is the helpful result here.

An empty text is the other edge. Today it clears the collection, and an Apply leaves the runtime with no extensions. With the option on, the combined list is exactly the five standard ones, so a user can blank the text and still have a working default set.

The five values now need to be readable in two places, the constructor and the combining step. I move them into one private static array and let the constructor join that array with the delimiter. The joined string is the same as before, so a new page starts with the same entries. Keeping a second list by hand would invite the two to drift apart.

The other grid labels come from Strings. I keep the two new texts as private constants in this class, which works because attribute arguments only need constants, and moving them next to the others later is trivial. Three comments also need attention: the header should mention the new option, the setter's remark about replacing should say where the standard extensions come back, and the remark in OnApply about an exact copy of the page's list should refer to the list the property returns. The package registers this page by its type and a test asserts that registration; neither is affected by one more property.

Tests should pin down the default first: on a new page the option is false, and BuildFileExtensions reflects just the text. With the option on and ".a;.b" entered, the list should hold .a and .b first and each standard extension once, while BuildFileExtensionsString still reads ".a;.b". Further cases are a standard extension typed in another case, an empty text, and switching the option off again, which should bring back only the typed entries. Setting the flag before and after the text should give the same list.

@@ -4,7 +4,9 @@
  * but the dialog grid edits it as one semicolon-separated string through
  * BuildFileExtensionsString, whose setter rebuilds the collection. The constructor sets the
  * defaults: the five build file extensions, the running CLR's directory as the build engine path,
- * Normal verbosity, and imported targets not shown.
+ * Normal verbosity, and imported targets not shown. The user can also ask for the standard
+ * extensions to stay in effect whatever the string says; they are then added when the list is
+ * read, never to the string itself. That option is off by default.
  */
 namespace AntEater.Integration.OptionPages
 {
@@ -47,8 +49,29 @@
 		/// </summary>
 		private const string Delemiter = ";";
 
+		/// <summary>
+		/// Texts shown in the grid for <see cref="IncludeStandardExtensions"/>.
+		/// </summary>
+		private const string IncludeStandardExtensionsName = "Always Include Standard Extensions";
+		private const string IncludeStandardExtensionsDescription =
+			"Keeps the standard build file extensions in effect in addition to the entered ones.";
+
+		/// <summary>
+		/// The extensions a new page starts with, and the ones that
+		/// <see cref="IncludeStandardExtensions"/> keeps in effect.
+		/// </summary>
+		private static readonly string[] StandardBuildFileExtensions = new string[]
+		{
+			Strings.BuildFileEditorBuildExtension,
+			Strings.BuildFileEditorTargetsExtension,
+			Strings.BuildFileEditorCSharpExtension,
+			Strings.BuildFileEditorVisualBasicExtension,
+			Strings.BuildFileEditorJSharpExtension
+		};
+
 		private string _buildEnginePath;
 		private BuildFileExtensionCollection _buildFileExtensions;
+		private bool _includeStandardExtensions;
 		private BuildingLoggerVerbosity _buildLoggingVerbosity;
 		private bool _showImportedTargets;
 
@@ -61,12 +84,7 @@
 			_buildFileExtensions = new BuildFileExtensionCollection();
 			// Going through the string setter splits the defaults the same way user input is
 			// split, so five joined extensions yield five entries.
-			this.BuildFileExtensionsString = Strings.BuildFileEditorBuildExtension
-				+ Delemiter + Strings.BuildFileEditorTargetsExtension
-				+ Delemiter + Strings.BuildFileEditorCSharpExtension
-				+ Delemiter + Strings.BuildFileEditorVisualBasicExtension
-				+ Delemiter + Strings.BuildFileEditorJSharpExtension
-			;
+			this.BuildFileExtensionsString = String.Join( Delemiter, StandardBuildFileExtensions );
 			// GetRuntimeDirectory returns the install folder of the common language runtime this
 			// process runs on.
 			_buildEnginePath = RuntimeEnvironment.GetRuntimeDirectory();
@@ -85,12 +103,19 @@
 
 		/// <summary>
 		/// Hidden from the grid and from designer serialization, which leaves the string property
-		/// as the form the user sees and edits.
+		/// as the form the user sees and edits. These are the extensions in effect: the entered
+		/// ones, plus the standard ones if <see cref="IncludeStandardExtensions"/> is set. In that
+		/// case each read returns a new collection, and changes to it do not reach the page.
 		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public BuildFileExtensionCollection BuildFileExtensions
 		{
-			get { return _buildFileExtensions; }
+			get
+			{
+				return _includeStandardExtensions
+					? CombineWithStandardExtensions()
+					: _buildFileExtensions;
+			}
 		}
 
 		[DisplayName( Strings.BuildFileExtensionsName )]
@@ -114,7 +139,8 @@
 				}
 				
 				// Replaces rather than merges: earlier entries are dropped before the new ones are
-				// added.
+				// added. Standard extensions missing from the value are not put back here, so the
+				// string stays as typed; BuildFileExtensions adds them if the user asked for it.
 				_buildFileExtensions.Clear();
 				// RemoveEmptyEntries drops gaps, so ".a;;.b;" yields two entries. Entries are not
 				// trimmed, so " .a" keeps its leading space.
@@ -126,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the standard extensions are in effect even when the entered string omits them.
+		/// Does not change <see cref="BuildFileExtensionsString"/>, so switching it off again
+		/// leaves just the entered extensions.
+		/// </summary>
+		[DisplayName( IncludeStandardExtensionsName )]
+		[Category( Strings.BuildFileSettingsCategory )]
+		[Description( IncludeStandardExtensionsDescription )]
+		public bool IncludeStandardExtensions
+		{
+			get { return _includeStandardExtensions; }
+			set { _includeStandardExtensions = value; }
+		}
+
 		[DisplayName( Strings.BuildingVerbosityName )]
 		[Category( Strings.BuildFileSettingsCategory )]
 		[Description( Strings.BuildingVerbosityDescription )]
@@ -142,6 +182,45 @@
 		{
 			get { return _showImportedTargets; }
 			set { _showImportedTargets = value; }
+		}
+
+		/// <summary>
+		/// Returns a new collection with the entered extensions in their order, followed by the
+		/// standard extensions that were not entered.
+		/// </summary>
+		private BuildFileExtensionCollection CombineWithStandardExtensions()
+		{
+			string[] entered = new string[_buildFileExtensions.Count];
+			_buildFileExtensions.CopyTo( entered, 0 );
+
+			BuildFileExtensionCollection combined = new BuildFileExtensionCollection();
+			foreach( string extension in entered )
+			{
+				combined.Add( extension );
+			}
+			foreach( string standard in StandardBuildFileExtensions )
+			{
+				if( !ContainsExtension( entered, standard ) )
+				{
+					combined.Add( standard );
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Ignores case, as Windows does for file names.
+		/// </summary>
+		private static bool ContainsExtension( string[] extensions, string extension )
+		{
+			foreach( string candidate in extensions )
+			{
+				if( String.Equals( candidate, extension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnApply( DialogPage.PageApplyEventArgs e )
@@ -157,10 +236,11 @@
 				options.ShowImportedTargets = this._showImportedTargets;
 				options.BuildLoggingVerbosity = this._buildLoggingVerbosity;
 				
-				// Clearing first makes the runtime's list an exact copy of the page's list rather
-				// than an extension of it.
+				// Clearing first makes the runtime's list an exact copy of the page's extensions in
+				// effect rather than an extension of the earlier list. The property is read, not
+				// the field, so that the standard extensions are included when asked for.
 				options.BuildFileExtensions.Clear();
-				options.BuildFileExtensions.AddRange( this._buildFileExtensions );
+				options.BuildFileExtensions.AddRange( this.BuildFileExtensions );
 			}
 			// Called for every apply kind, including those that skipped the copy above.
 			base.OnApply( e );
